If anything throws while a GameHarness is being built (the stub server failing to start, or GameCore's start-up failing during the first engine step), the test's using block never gets the object, so nothing is disposed. Console output stays redirected into a writer nobody reads, the stub server keeps listening, and the temp folder stays on disk. Even after a normal Dispose, the two environment variables still point at a deleted folder and a closed server. The harness should return the process to the state it found it in whether construction succeeds or fails, and the cleanup must not hide the original error.

The constructor does a sequence of things that all change process-wide state. It sets UNITY_PERSISTENT_DATA_PATH, starts a StubServer, sets GAME_API_URL to the server's address and redirects Console.Out into the harness's own StringWriter. After that it resets the EngineLoop, builds the GameCore object tree and steps the engine once. Dispose undoes part of this: it restores the console, resets the loop, disposes the server and deletes the temp folder.

The weakness is that Dispose only runs for a harness that was actually constructed. Tests write `using (var game = new GameHarness())`, and C# only disposes what the using expression returned. If `EngineLoop.Step()` throws because GameCore's init fails, the exception leaves the constructor with Console.Out still pointing at `log`. Every later test in the run then writes its output into a StringWriter that no one will read. The server stays open and the folder stays on disk. Test parallelization is disabled for the assembly, so the next harness starts in a process that is already redirected. Its `console` field then captures the orphaned writer, and its own Dispose "restores" that writer too. One failed construction therefore silences the console for the rest of the run.

The environment variables are a smaller version of the same problem. Dispose never touches them, so after any harness the process still carries GAME_API_URL for a server that has been shut down and a persistent data path under a folder that has been deleted. Each new harness overwrites both values, which is probably why nobody notices. Any test or helper that reads them without building a harness still gets stale values.

I want the constructor to clean up after itself when it fails, and Dispose to restore everything the constructor changed. The simplest way is to wrap the whole body after `folder` is computed in a try, and on any exception call Dispose and rethrow. I rethrow with a bare `throw;` so xunit reports the real failure with its original stack. I considered a separate cleanup method or try/finally blocks around each step. Dispose already knows the teardown order, though, and having one routine for both paths keeps them from drifting apart. `Server` stays a readonly field. It is still assigned only in the constructor, now inside the try, which C# allows.

Calling Dispose from a half-built harness means Dispose has to cope with whatever point construction reached. If `new StubServer` or anything before it throws, `Server` is null, so the server's Dispose is skipped when it is null. `Console.SetOut(console)` is safe at any point, because `console` is a field initializer captured before the body runs. `EngineLoop.Reset()` already runs at the start of every harness, so calling it early is probably harmless. It should also drop the GameCore objects and coroutines created before the failure. If the folder was never created, `Directory.Delete` throws DirectoryNotFoundException, which is an IOException and is already swallowed.

For the environment, I capture the values the variables had before the harness touched them, again in field initializers so they are read before the constructor body. Dispose writes them back. When a variable was unset, the captured value is null, and `Environment.SetEnvironmentVariable(name, null)` removes it again. That is exactly the prior state. I restore them right after the console so that a failure later in Dispose does not leave them stale.

Because Dispose now also runs inside the constructor's catch, anything it throws would replace the exception that explains the real failure. The folder delete is the likeliest source of that: besides IOException, it throws UnauthorizedAccessException when a file under the folder is read-only. Catching that as well keeps cleanup quiet, as the IOException catch already intends. I leave the server's own Dispose unguarded, since its failure would itself be worth seeing.

As an example, suppose GameCore init throws during `EngineLoop.Step()`. Today the exception reaches the test. Console.Out is still `log`, GAME_API_URL still holds the stub's loopback URL, and the server is still listening. With the new lines, the catch restores the console and the environment (GAME_API_URL goes back to unset if it was unset before), resets the loop, stops the server and removes the folder, then rethrows the same exception. After a normal run, Dispose now ends with both variables back at their earlier values instead of naming a dead server.

A test for this should build a harness, dispose it and check that both environment variables equal what they were before, and that Console.Out is the original writer. Forcing a constructor failure is harder without a way to inject one. A useful check is that after a successful harness, a second harness's console capture is the real console. None of the public members used by the tests change. Reply, ReplyEncrypted, StoppedAt, Posted, Scenes, Run and C keep their behaviour, so existing tests compile and get the same results.

@@ -16,25 +16,36 @@
     readonly string folder;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string previousDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+    readonly string previousApiUrl = Environment.GetEnvironmentVariable("GAME_API_URL");
 
     public GameHarness()
     {
         folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(folder, "data"));
-        Server = new StubServer(0, Path.Combine(folder, "replies"));
-        Server.Start();
-        Environment.SetEnvironmentVariable("GAME_API_URL", Server.Url);
-        Console.SetOut(log);
-        EngineLoop.Reset();
+        try
+        {
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(folder, "data"));
+            Server = new StubServer(0, Path.Combine(folder, "replies"));
+            Server.Start();
+            Environment.SetEnvironmentVariable("GAME_API_URL", Server.Url);
+            Console.SetOut(log);
+            EngineLoop.Reset();
 
-        var root = new GameObject("GameCore");
-        foreach (var name in new[] { "Main", "Fix", "Front", "ACamera", "Managers", "Controllers", "Objects", "PanelObjects" })
-            new GameObject(name).transform.parent = root.transform;
-        root.AddComponent<GameCore>();
-        EngineLoop.Step();
-        // GameCore.Init stops at the scene's Fix/FrontView; what it sets after it is set here.
-        GameApi.url = GameDefine.ApiUrl;
-        Time.timeScale = 1f;
+            var root = new GameObject("GameCore");
+            foreach (var name in new[] { "Main", "Fix", "Front", "ACamera", "Managers", "Controllers", "Objects", "PanelObjects" })
+                new GameObject(name).transform.parent = root.transform;
+            root.AddComponent<GameCore>();
+            EngineLoop.Step();
+            // GameCore.Init stops at the scene's Fix/FrontView; what it sets after it is set here.
+            GameApi.url = GameDefine.ApiUrl;
+            Time.timeScale = 1f;
+        }
+        catch
+        {
+            // A harness that fails here never reaches its using block, so it undoes itself.
+            Dispose();
+            throw;
+        }
     }
 
     public string Log { get { return log.ToString(); } }
@@ -72,8 +83,12 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousDataPath);
+        Environment.SetEnvironmentVariable("GAME_API_URL", previousApiUrl);
         EngineLoop.Reset();
-        Server.Dispose();
-        try { Directory.Delete(folder, true); } catch (IOException) { }
+        if (Server != null) Server.Dispose();
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
